Reading board parameters, version, resolution and single rows of correction data allocates a new array on every call, and writing a row copies it byte by byte even when the array already has the right size. Code that polls boards or moves a whole correction file row by row pays this each time. Repeated reads should be able to reuse the caller's own buffer, rejecting one that is too small before the device is touched, and a correctly sized row should go out without being copied. Existing calls must keep their results and exceptions.

The cost here sits in calls that are made over and over. GetVersion, GetParams, GetResolution and ReadOneRowCorrectionData each allocate their receive array inside the method and hand it back through AppendData. The caller has no means of offering an array it already has, so every poll and every row leaves another array for the garbage collector.

The row methods matter most, because they work on one row at a time and the array grows with the width. At 18 bytes per unit of width, a width of 1920 means 34560 bytes for every row read. A screen with several hundred rows goes through several megabytes of short-lived arrays in a single pass. GetParams is next, with 512 bytes per call. The 4-byte version and the three resolution ints are small, but they probably belong to the same kind of polling, and leaving them out would make the read methods uneven.

WriteOneRowCorrectionData has a different problem. It always allocates width * 18 bytes and fills them in a loop, one byte at a time, although the array it receives is often already exactly one row. In that case the new array is an identical duplicate, made only to be passed on.

For the reads I add a form of each method that takes the caller's array and returns bool. This is not a new idea for the class: callers already pass their own arrays to ReadTemperature and GetGammaTag and look only at the success flag. The new row read puts the array just before the callback, which is where WriteOneRowCorrectionData takes its data, so the two row methods line up.

I considered a scratch array kept in the object and decided against it. The existing reads return their array to the caller, so a shared one would change under a caller that kept an earlier result. Two threads working on different device handles would also collide, and a progress callback that starts another transfer could overwrite the row in flight. A buffer owned by the caller avoids all of this, since the caller knows when it is free again.

Handing an array to native code raises the question of its size. The present methods size their own arrays, so they cannot get it wrong; a caller can. The new forms therefore check the array before the native call and throw ArgumentException when it is null or too short. I prefer that to returning false, because false already means that the device call failed, and a programming mistake should not look like a board that does not answer. The lengths become public constants so that callers can size their arrays without copying 4, 512, 3 or 18 into their own code.

Reuse also brings stale contents. The GetParams comment says the whole buffer is returned however much of it was filled, and with a fresh array the unfilled tail is zero. With a reused array the tail would still hold the previous board's bytes. So the part that the call may fill is cleared first, which gives the caller the same picture as a new array. Clearing 512 bytes is trivial next to a device round trip. Elements beyond the required length are left alone by the clearing.

The existing array-returning reads keep their own native call and do not go through the new forms. Delegating would save a line in each, but it would clear an array that the runtime has just zeroed, and making the old path do extra work is the wrong direction here. Their only difference is that the literal sizes become the constants, so their results, including the failure result without an array, stay as they are.

For the write, the simplest gain is to pass data straight on when its length is exactly width * 18. With width 2 and a 36-byte array, the present lines allocate 36 bytes, run 36 loop steps and send the duplicate. The new lines send the array itself, with no allocation and no copying, and the device receives the same 36 bytes.

A longer array still needs a copy. The comment promises that extra bytes are ignored, and I do not know whether the layer below looks at the array's length, so it should keep getting exactly one row. With width 2 and a 40-byte array, both the present and the new lines send the first 36 bytes in a new array; the new lines just move them in one block copy.

The failure cases need care, because Buffer.BlockCopy reports errors differently from an indexed loop. With width 2 and only 30 bytes, the loop throws IndexOutOfRangeException at index 30, whereas a block copy would throw ArgumentException. I test the length and throw IndexOutOfRangeException myself. A null array still gives NullReferenceException when its Length is read. With a width of 0 the loop never touches data, so null is accepted today, and the length > 0 condition keeps that. A negative width still fails at the allocation with OverflowException, since no array length can equal a negative number.

Sending the caller's array directly has one consequence: the layer below now sees the caller's memory and not a private duplicate. A write call probably only reads it, and the native side cannot safely keep the array after the call returns, but it is worth checking that the library does not use the row as working space. A progress callback that changes the array during the write could also affect what is sent, where before it could not. That seems an unreasonable thing for a callback to do, and I accept it.

In the new row read, a negative width makes the required length negative. A bare comparison with the array's length would let that through, and Array.Clear would then raise something unhelpful, so the check rejects negative lengths explicitly. A width of 0 is fine with an empty array, just as the present method allocates an empty one.

Tests should pin that each new read leaves the same contents as its existing counterpart, including when the array is filled with 0xFF first, and that a null or short array throws ArgumentException without reaching the device. For the row write they should cover an exact array, a longer one, a short one, and null with width 0 and with width 2, comparing the bytes received and the exception types. The existing checks, such as the 512-byte length from GetParams and the row compared with the bytes of the correction file, should pass unchanged.

@@ -6,6 +6,8 @@
  * nearly every later method takes that handle plus a board or module address. Most wrappers treat
  * a native return of 0 as success and anything else as failure, and they cast int addresses to
  * ushort before the call. Dispose calls SysRelease on the shared TWComm.
+ * Reads that return an array in AppendData also have a form that fills a caller-owned buffer and
+ * returns bool, meant for polling and for transfers of many rows.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,40 @@
         /// object.
         /// </summary>
         internal TW30Communication TWComm;
+
+        /// <summary>
+        /// 版本数据长度(字节)
+        /// </summary>
+        public const int VersionLength = 4;
+
+        /// <summary>
+        /// 参数数据长度(字节)
+        /// </summary>
+        public const int ParamsLength = 512;
+
+        /// <summary>
+        /// 分辨率数据长度(int个数)
+        /// </summary>
+        public const int ResolutionLength = 3;
+
+        /// <summary>
+        /// 单行校正数据中每单位宽度的长度(字节)
+        /// </summary>
+        public const int CorrectionUnitLength = 18;
+
+        /// <summary>
+        /// Readies a caller-owned buffer for a native read. The first length elements are cleared,
+        /// so a reused buffer never shows values left over from an earlier call. A null or short
+        /// buffer throws here, before the native call could write past its end.
+        /// </summary>
+        private static void PrepareBuffer(Array data, int length)
+        {
+            if (length < 0 || data == null || data.Length < length)
+            {
+                throw new ArgumentException(string.Format("缓冲区长度不足:{0}", length), "data");
+            }
+            Array.Clear(data, 0, length);
+        }
 
 
 
@@ -289,13 +325,25 @@
         {
             // Uses a fixed 4-byte receive buffer. On success the buffer is returned in AppendData;
             // on failure AppendData stays null.
-            byte[] data = new byte[4];
+            byte[] data = new byte[VersionLength];
             if (TWComm.GetVersion(device, (ushort)addrMb, data) != 0)
                 return new OperationResult(false);
             return new OperationResult(true, data);
         }
 
         /// <summary>
+        /// 读取版本到调用者的缓冲区
+        /// </summary>
+        /// <param name="data">接收缓冲区，长度不小于VersionLength</param>
+        public bool GetVersion(int device, int addrMb, byte[] data)
+        {
+            PrepareBuffer(data, VersionLength);
+            if (TWComm.GetVersion(device, (ushort)addrMb, data) != 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 通用命令设置FPGA
         /// </summary>
         public bool SetDisplayMode(int device, int addrMb, byte val)
@@ -342,7 +390,7 @@
         {
             // A fixed 512-byte buffer is handed to the native call. On success the whole buffer is
             // returned in AppendData, however much of it was filled.
-            byte[] data = new byte[512];
+            byte[] data = new byte[ParamsLength];
             int result = TWComm.GetParams(device, (ushort)addrMb, data);
             if (result != 0)
                 return new OperationResult(false);
@@ -350,6 +398,18 @@
         }
 
         /// <summary>
+        /// 读取参数到调用者的缓冲区
+        /// </summary>
+        /// <param name="data">接收缓冲区，长度不小于ParamsLength</param>
+        public bool GetParams(int device, int addrMb, byte[] data)
+        {
+            PrepareBuffer(data, ParamsLength);
+            if (TWComm.GetParams(device, (ushort)addrMb, data) != 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 设置灯板亮度
         /// </summary>
         public bool SetUnitBrightness(int device, int addrMb, int r, int g, int b)
@@ -366,11 +426,23 @@
         {
             // Receives three ints. The array is returned as AppendData on success, and a null
             // AppendData signals failure.
-            int[] data = new int[3];
+            int[] data = new int[ResolutionLength];
             int result = TWComm.GetResolution(device, (ushort)addrMb, data);
             if (result != 0)
                 return new OperationResult(false);
             return new OperationResult(true, data);
+        }
+
+        /// <summary>
+        /// 读分辨率到调用者的缓冲区
+        /// </summary>
+        /// <param name="data">接收缓冲区，长度不小于ResolutionLength</param>
+        public bool GetResolution(int device, int addrMb, int[] data)
+        {
+            PrepareBuffer(data, ResolutionLength);
+            if (TWComm.GetResolution(device, (ushort)addrMb, data) != 0)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -549,7 +621,7 @@
         {
             // Allocates 18 bytes per board in the row: width 4 gives 72 bytes and width 0 gives an
             // empty array. A negative width throws OverflowException at allocation.
-            byte[] data = new byte[width * 18];
+            byte[] data = new byte[width * CorrectionUnitLength];
             int result = TWComm.ReadOneRowCorrectionData(device, addrMB, nRow, width, height, data, func);
             if (result != 0)
                 return new OperationResult(false);
@@ -557,18 +629,39 @@
         }
 
         /// <summary>
+        /// 读取单行IC前校正数据到调用者的缓冲区
+        /// </summary>
+        /// <param name="data">接收缓冲区，长度不小于width*CorrectionUnitLength</param>
+        public bool ReadOneRowCorrectionData(int device, ushort addrMB, int nRow, int width, int height, byte[] data, ProgressCallBackByDevice func)
+        {
+            // One buffer can serve every row of a transfer, so nothing is allocated per row.
+            PrepareBuffer(data, width * CorrectionUnitLength);
+            if (TWComm.ReadOneRowCorrectionData(device, addrMB, nRow, width, height, data, func) != 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 写单行IC前校正数据
         /// </summary>
         public bool WriteOneRowCorrectionData(int device, ushort addrMB, int nRow, int width, int height, byte[] data, ProgressCallBackByDevice func)
         {
-            // Copies exactly width*18 bytes from data into a fresh array; with width 2 the first
-            // 36 bytes are sent and any extra bytes are ignored. data must hold at least that many
-            // bytes, or the loop throws IndexOutOfRangeException; a null data throws
-            // NullReferenceException.
-            byte[] row = new byte[width * 18];
-            for (int i = 0; i < width * 18; i++)
+            // Sends exactly width*18 bytes, 36 for width 2. An array of just that length is handed
+            // over without a copy. From a longer one the first width*18 bytes are copied into a
+            // fresh array and the extra bytes are ignored. A shorter one throws
+            // IndexOutOfRangeException; a null data throws NullReferenceException.
+            int length = width * CorrectionUnitLength;
+            byte[] row = data;
+            if (data == null || data.Length != length)
             {
-                row[i] = data[i];
+                row = new byte[length];
+                // With width 0 data is not looked at, so null is accepted in that case.
+                if (length > 0)
+                {
+                    if (data.Length < length)
+                        throw new IndexOutOfRangeException();
+                    Buffer.BlockCopy(data, 0, row, 0, length);
+                }
             }
             if (TWComm.WriteOneRowCorrectionData(device, addrMB, nRow, width, height, row, func) != 0)
                 return false;
